In the international profiles, menu entries, tree items and the column titles of data grids and list views keep their Persian headers, while group boxes and tabs around them are translated. Those headers should be translated too, so screens do not mix languages. Bound headers must stay untouched.

The header step in Apply casts the element to HeaderedContentControl and translates Header when it is a Persian string set locally. That covers GroupBox, Expander and TabItem. MenuItem and TreeViewItem derive from HeaderedItemsControl, a separate WPF branch with its own Header property, so the cast gives null and nothing happens. They are not ContentControls either, so the content step after it skips them as well. Column titles are missed for another reason: DataGridColumn and GridViewColumn are not FrameworkElements, so they can never be the fe that Apply receives. Their titles have to be reached through the DataGrid, or through the ListView whose View is a GridView.

All these cases need the same test: the value is a Persian string and IsLocal accepts it. I therefore put that test in one small helper taking an object and its header property, and let the existing HeaderedContentControl case use it too, with the same conditions as now. Translating the generated column header elements instead would be fragile, since a DataGrid supplies their content from the column and would probably override it. Setting Header on the column itself changes the source.

Take a MenuItem with the literal Header "پرونده". Under the present lines hc is null and the header stays "پرونده"; under the new ones it becomes whatever English returns for that text. A DataGridTextColumn with a literal Persian Header goes the same way. A header supplied by a binding is an expression, so IsLocal returns false and the binding survives. A header that is a panel or other object is not a string, so HasPersian gets null and it is left alone.

One visible consequence is that code looking up a column by its Persian header text would stop finding it in an international profile; whether any screen does so still has to be checked. A test should pin down a literal and a bound header for a MenuItem, a TreeViewItem, a DataGrid column and a GridView column, plus a GroupBox to show the existing case still works. A ListView whose View is null or not a GridView should pass through without an exception.

@@ -241,6 +241,22 @@
             return src.BaseValueSource == BaseValueSource.Local && !src.IsExpression;
         }
 
+        static void ApplyHeader(DependencyObject d, System.Windows.DependencyProperty p)
+        {
+            var text = d.GetValue(p) as string;
+            if (HasPersian(text) && IsLocal(d, p)) d.SetValue(p, English(text));
+        }
+
+        static void ApplyColumns(FrameworkElement fe)
+        {
+            // Columns are not elements themselves, so they are reached through the control that
+            // owns them.
+            if (fe is DataGrid grid)
+                foreach (var col in grid.Columns) ApplyHeader(col, DataGridColumn.HeaderProperty);
+            else if (fe is ListView list && list.View is GridView view)
+                foreach (var col in view.Columns) ApplyHeader(col, GridViewColumn.HeaderProperty);
+        }
+
         static void Apply(FrameworkElement fe)
         {
             try
@@ -261,9 +277,10 @@
                 if (fe is Window w && HasPersian(w.Title)) w.Title = English(w.Title);
                 // متنِ این کنترل‌ها از جای دیگری ترجمه می‌شود؛ ترجمهٔ دوباره لازم نیست.
                 if (fe is ComboBoxItem || fe is ListBoxItem || fe is TextBox) return;
-                var hc = fe as HeaderedContentControl;
-                if (hc != null && HasPersian(hc.Header as string) && IsLocal(hc, HeaderedContentControl.HeaderProperty))
-                    hc.Header = English((string)hc.Header);
+                if (fe is HeaderedContentControl) ApplyHeader(fe, HeaderedContentControl.HeaderProperty);
+                // Menu and tree items have a Header property of their own.
+                else if (fe is HeaderedItemsControl) ApplyHeader(fe, HeaderedItemsControl.HeaderProperty);
+                else ApplyColumns(fe);
                 var cc = fe as ContentControl;
                 if (cc != null && !(cc is Window) && HasPersian(cc.Content as string)
                     && IsLocal(cc, ContentControl.ContentProperty))
